In the internal value editor, the hexadecimal and binary modes refuse the notations people copy from manuals and other tools. Text that cannot be read is also thrown away when the user picks another base.

Hexadecimal mode should also accept 0x or 16# in front, or a trailing h. Binary mode should accept 0b or 2#, or a trailing b. Both should allow single spaces or underscores between digits.

Unreadable text should survive a base switch and be read in the newly chosen base, with the usual user-change notification. Read-only controls, text accepted today and decimal parsing stay as they are.

The control turns text into parameter data in one of three ways, depending on the radio button. Decimal text goes to the item's own parser, hexadecimal text goes to UInt32.TryParse with NumberStyles.HexNumber, and bit patterns go to TryCreateFromString on a zero bit array of the item's width. All three sit inline in UpdateValueForTextChange. The hexadecimal branch is the strictest: HexNumber takes bare digits with white space around them and nothing else.

That gives the first problem. With hexadecimal selected, "1F" gives 31, but "0x1F" fails the parse and ends in NotANumberError, even though it names the same number unambiguously. "1Fh" and "0000_001F" fail the same way. Raw parameter values are mostly taken from documentation or another tool, where such markers and digit groups are normal, so the user has to clean the text by hand every time.

The second problem is in the base switch. DecHexBin_Changed always calls UpdateTextForValueChange, which writes the Invalid_Value text whenever m_value is null. The failing branches of the parse leave Data null, so a rejected entry leads straight there. Someone who types "1F" while decimal is selected probably gets an error from the item's parser, notices the wrong base and clicks hexadecimal. At that moment the entry is replaced by an error phrase, which must be deleted before "1F" can be typed again.

These belong together because both concern raw text that is perfectly readable once the right base is applied. Pasting "0x1F" with decimal selected and then clicking hexadecimal should simply work, and it only does so if the text survives the switch and the prefix is understood.

For the notation I want one description per base: its digits, its prefixes and its suffix letter. A small private class holds those and extracts the bare digits, with one instance for hexadecimal and one for binary. The alternative is a chain of Replace calls in each branch, but that would accept nonsense such as an "x" in the middle of a number. Checking each character against the base's own digits keeps bad input bad.

The order of attempts matters more than the stripping. I try the text exactly as typed first, and look for notation only when that fails. This guarantees that whatever is accepted today yields the same value. The telling case is "0b11" in hexadecimal mode: it is a valid hexadecimal number, 2833, and must stay so rather than be taken as a binary marker. For binary the same order protects whatever grouping TryCreateFromString may already understand by itself, which I would rather not assume anything about.

The rules for well-formed notation stay tight. A prefix and a suffix are alternatives, so "0x1Fh" is refused because "h" is not a hexadecimal digit. A separator must stand alone between two digits, so "1__F", "_1F" and "0x 1F" are refused too. A marker without digits, such as "0x", gives nothing to parse and remains an error. Prefixes and suffixes are matched without regard to case.

The range check must not be loosened by any of this. For a one-byte item, "0x100" now parses to 256, and the existing comparison against 255 turns it into OutOfRangeError where it used to be reported as not a number. That is the more accurate answer. The messages keep quoting the text as the user typed it, prefix included, since that is what stands in the box. In binary mode, when the stripped digits fail as well, I return the first failure for the same reason.

For binary I hand the digits over without padding them to the item's width. How short a pattern TryCreateFromString accepts is its own business, and the sensible rule is that "0b101" gets the same answer as "101". Padding would change that rule silently for one spelling only.

For the base switch I need to know that the box holds text the user typed and the parser refused. A null m_value alone does not say so, because it is also null when a caller assigns null, and the editor that hosts this control does exactly that; re-reading the displayed error phrase would then be silly. So a flag is set from the parse result and cleared when the text is rendered from a value. On a switch, if the flag is set and m_value is still null, the control parses the text in the new base; otherwise it renders as it does now.

I set the flag from the parse result alone and not from Validate. Text that was read but then rejected by validation has a meaning in its base, and reinterpreting its digits elsewhere is not what the user asks for. One overlap remains: hexadecimal "100" on a one-byte item fails the size check, so it counts as refused, and switching to decimal reads it as one hundred. The box shows precisely that text beside the selected base, so I find that acceptable, and better than wiping it.

Two situations need care. The radio buttons are separate from the text box, so a read-only control may still be switched between bases, and it must never announce a user change; IsReadOnly therefore blocks the second reading. And refused text belongs to the item it was typed for, so assigning Item drops the flag. That also avoids parsing with a null item after it has been cleared, since every parse path reads the descriptor or InternalValue from it.

What callers notice is that UserChangedValue can now fire on a base switch, with either the accepted data or the new failure. The hosting editor already subscribes to that event and reads ErrorForCurrentValue for its error display, so going through UpdateValueForTextChange is what keeps it informed; storing the value quietly would leave it showing a stale error. I document this on the event. Whether the text box has a length limit in its resources that would cut off a long prefixed pattern still has to be checked.

Tests should pin "1F", "0x1F", "16#1F", "1Fh" and "0000_001F" all to 31 in hexadecimal mode, "0b11" to 2833 there, and "0x100" as out of range for a one-byte item. In binary mode "0b101" should match "101". For switching, refused "1F" followed by hexadecimal should keep the text, give 31 and raise the event once, while an assigned null, a read-only control and a freshly assigned item should all still show the Invalid_Value text and raise nothing.

@@ -6,12 +6,18 @@
  * item's InternalValue, stores the result and raises UserChangedValue. The two paths share
  * m_currentTask so that neither one sets off the other. Item must be set before any text is
  * parsed, because every parse path reads m_item.
+ *
+ * Hexadecimal and bit-pattern text may carry the usual base markers and digit separators, which
+ * BaseNotation describes. Selecting another radio button normally writes the stored value in the
+ * new base. Text that could not be read in the old base is kept instead, and is parsed again in
+ * the new one as if the user had just typed it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BRIROTO.BasicObjects;
 using BRIROTO.GUI.ParameterEditor.DpiParameterEditor.Properties;
@@ -48,10 +54,100 @@
       private CurrentTask m_currentTask;
 
       /// <summary>
+      /// Describes how the raw values of one number base are commonly written, and finds the bare
+      /// digits in text that is written that way.
+      /// </summary>
+      private sealed class BaseNotation
+      {
+         private readonly String m_digits;
+         private readonly Char m_suffix;
+         private readonly String[] m_prefixes;
+
+         /// <summary>
+         /// Constructor.
+         /// </summary>
+         /// <param name="digits">All digits of the base, with letters in upper case.</param>
+         /// <param name="suffix">The upper case letter that may follow the digits.</param>
+         /// <param name="prefixes">The markers that may stand in front of the digits.</param>
+         public BaseNotation(String digits, Char suffix, params String[] prefixes)
+         {
+            m_digits = digits;
+            m_suffix = suffix;
+            m_prefixes = prefixes;
+         }
+
+         /// <summary>
+         /// Removes the base marker and the digit separators from the text.
+         /// </summary>
+         /// <param name="text">The text as the user typed it.</param>
+         /// <param name="digits">The bare digits, or null if the text is not well formed.</param>
+         /// <returns>true if only digits of this base remain, and at least one of them.</returns>
+         public Boolean TryGetDigits(String text, out String digits)
+         {
+            digits = null;
+
+            String body = this.RemoveMarker(text.Trim());
+            StringBuilder found = new StringBuilder(body.Length);
+            for (Int32 i = 0; i < body.Length; i++) {
+               if (IsSeparator(body[i])) {
+                  // A separator has to stand alone between two digits.
+                  if (i == 0 || i == body.Length - 1 || IsSeparator(body[i - 1]))
+                     return false;
+               }
+               else if (m_digits.IndexOf(Char.ToUpperInvariant(body[i])) < 0)
+                  return false;
+               else
+                  found.Append(body[i]);
+            }
+
+            if (found.Length == 0)
+               return false;
+
+            digits = found.ToString();
+            return true;
+         }
+
+         private String RemoveMarker(String text)
+         {
+            foreach (String prefix in m_prefixes) {
+               if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                  return text.Substring(prefix.Length);
+            }
+
+            // The suffix is an alternative to a prefix, so it is only looked for without one.
+            if (text.Length > 0 && Char.ToUpperInvariant(text[text.Length - 1]) == m_suffix)
+               return text.Substring(0, text.Length - 1);
+
+            return text;
+         }
+
+         private static Boolean IsSeparator(Char value)
+         {
+            return value == ' ' || value == '_';
+         }
+      }
+
+      /// <summary>
+      /// Hexadecimal text such as "0x1F", "16#1F", "1Fh" or "0000_001F".
+      /// </summary>
+      private static readonly BaseNotation HexNotation = new BaseNotation("0123456789ABCDEF", 'H', "0x", "16#");
+
+      /// <summary>
+      /// Bit-pattern text such as "0b101", "2#101", "101b" or "0000_0101".
+      /// </summary>
+      private static readonly BaseNotation BinaryNotation = new BaseNotation("01", 'B', "0b", "2#");
+
+      /// <summary>
       /// Holds the last assigned or parsed data. It becomes null, or whatever Validate returns,
       /// when the user types text that fails.
       /// </summary>
       private DpiParameterData m_value;
+
+      /// <summary>
+      /// Raised after the user's text has been parsed, whether or not it is valid. This happens on
+      /// every edit, and also when another base is selected while the text box holds text that
+      /// could not be read in the previous base.
+      /// </summary>
       [Category("Misc"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
       public event EventHandler<ResponseMessage<DpiParameterData>> UserChangedValue;
 
@@ -59,6 +155,12 @@
       /// Every parse mode and binary rendering read the descriptor from this item.
       /// </summary>
       private IDpiBasicParameterItem m_item;
+
+      /// <summary>
+      /// True while the text box holds text from the user that could not be parsed for m_item in
+      /// the selected base. Text that parses but fails validation does not count.
+      /// </summary>
+      private Boolean m_textRejected;
 
       /// <summary>
       /// Constructor.
@@ -94,7 +196,12 @@
       public IDpiBasicParameterItem Item
       {
          get { return m_item; }
-         set { m_item = value; }
+         set
+         {
+            m_item = value;
+            // Rejected text was typed for the previous item and must not be parsed for this one.
+            m_textRejected = false;
+         }
       }
 
       /// <summary>
@@ -144,10 +251,14 @@
          // Ignore changes from the buttons getting unchecked because that's how
          // we know that they're actually being switched to a new mode.
          RadioButton optSender = (sender as RadioButton);
-         // Switching the base re-renders the stored m_value in the new base rather than re-parsing
-         // the current text.
          if (optSender.Checked) {
-            this.UpdateTextForValueChange();
+            // Text that could not be read in the old base is kept and parsed in the new one. In
+            // every other case the stored m_value is re-rendered in the new base. A read-only
+            // control must not report a user change, so it always re-renders.
+            if (m_textRejected && m_value == null && !this.IsReadOnly)
+               this.UpdateValueForTextChange();
+            else
+               this.UpdateTextForValueChange();
          }
       }
 
@@ -187,6 +298,88 @@
          }
       }
 
+      /// <summary>
+      /// Parses the text in the base that is selected by the radio buttons.
+      /// </summary>
+      /// <param name="text">The text as the user typed it.</param>
+      /// <param name="data">The parsed data, or null if the text cannot be read.</param>
+      /// <returns>A result that indicates whether the text could be read.</returns>
+      private ResultInfo ParseText(String text, out DpiParameterData data)
+      {
+         if (optDec.Checked)
+            return this.ParseDecimalText(text, out data);
+
+         if (optHex.Checked)
+            return this.ParseHexText(text, out data);
+
+         return this.ParseBinaryText(text, out data);
+      }
+
+      private ResultInfo ParseDecimalText(String text, out DpiParameterData data)
+      {
+         data = null;
+
+         KindredData<DpiParameterData> Temp;
+         // Decimal text goes through the item's own parser, not through UInt32.TryParse.
+         ResultInfo Result = m_item.InternalValue.TryParse(text, out Temp);
+         if (Result.IsSuccess)
+            data = Temp.Value_Data;
+
+         return Result;
+      }
+
+      private ResultInfo ParseHexText(String text, out DpiParameterData data)
+      {
+         data = null;
+
+         // The text is tried as it stands first, so "0b11" remains the hexadecimal number B11.
+         // Only text that fails is searched for a base marker and digit separators.
+         UInt32 rawValue;
+         String digits;
+         Boolean isNumber = UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out rawValue);
+         if (!isNumber && HexNotation.TryGetDigits(text, out digits))
+            isNumber = UInt32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out rawValue);
+
+         if (!isNumber)
+            return new ResultInfo(DataModel.CommonStrings.NotANumberError(text));
+
+         // For a 1-byte item, "100" is 256 and is out of range. For a 4-byte item, only the UInt32
+         // parse limits the value.
+         Byte bDataSize = m_item.Descriptor.GetDataSize();
+         if ((bDataSize == 1 && rawValue > 255)
+            || (bDataSize == 2 && rawValue > UInt16.MaxValue))
+            return new ResultInfo(DataModel.CommonStrings.OutOfRangeError(text, m_item.MinimumInternalData.LastRead.Value_String, m_item.MaximumInternalData.LastRead.Value_String));
+
+         data = DpiParameterData.Create(rawValue, m_item.Descriptor);
+         return ResultInfo.GetSuccessResult();
+      }
+
+      private ResultInfo ParseBinaryText(String text, out DpiParameterData data)
+      {
+         data = null;
+
+         // A zero bit array of the item's width parses the text. As in hexadecimal mode, a base
+         // marker and digit separators are only looked for when the text fails as it stands.
+         DpiParameterData bits;
+         ResultInfo Result = GetBitArrayForValue(0).TryCreateFromString(text, out bits);
+         if (!Result.IsSuccess) {
+            String digits;
+            // The first failure is returned in both cases, because it is about the typed text.
+            if (!BinaryNotation.TryGetDigits(text, out digits))
+               return Result;
+            if (!GetBitArrayForValue(0).TryCreateFromString(digits, out bits).IsSuccess)
+               return Result;
+         }
+
+         // The raw integer is rebuilt as data for this descriptor, and a null result is reported
+         // as invalid.
+         data = DpiParameterData.Create(bits.GetUIntToWrite(), m_item.Descriptor);
+         if (data == null)
+            return new ResultInfo(new ResultInfoErrorText(Properties.Resources.Invalid_Value, String.Empty));
+
+         return ResultInfo.GetSuccessResult();
+      }
+
       private void UpdateValueForTextChange()
       {
          lock (this)
@@ -207,44 +400,9 @@
 
          try
          {
-            ResultInfo Result;
-            if (optDec.Checked) {
-               KindredData<DpiParameterData> Temp;
-               // Decimal text goes through the item's own parser, not through UInt32.TryParse.
-               Result = m_item.InternalValue.TryParse(txtInternalVal.Text, out Temp);
-               if (Result.IsSuccess)
-                  Data = Temp.Value_Data;
-            } else if (optHex.Checked) {
-               UInt32 Value;
-               // With HexNumber, "1F" parses to 31, but a "0x" prefix is rejected as not a number.
-               if (!UInt32.TryParse(txtInternalVal.Text, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out Value))
-                  Result = new ResultInfo(DataModel.CommonStrings.NotANumberError(this.txtInternalVal.Text));
-               else {
-                  Byte bDataSize = m_item.Descriptor.GetDataSize();
-                  // For a 1-byte item, "100" is 256 and is out of range. For a 4-byte item, only
-                  // the UInt32 parse limits the value.
-                  if ((bDataSize == 1 && Value > 255)
-                     || (bDataSize == 2 && Value > UInt16.MaxValue))
-                     Result = new ResultInfo(DataModel.CommonStrings.OutOfRangeError(this.txtInternalVal.Text, m_item.MinimumInternalData.LastRead.Value_String, m_item.MaximumInternalData.LastRead.Value_String));
-                  else {
-                     Data = DpiParameterData.Create(Value, m_item.Descriptor);
-                     Result = ResultInfo.GetSuccessResult();
-                  }
-               }
-            }
-            else {
-               // A zero bit array of the item's width parses the text. Its raw integer is then
-               // rebuilt as data for this descriptor, and a null result is reported as invalid.
-               Result = GetBitArrayForValue(0).TryCreateFromString(txtInternalVal.Text, out Data);
-               if (Result.IsSuccess) {
-                  Data = DpiParameterData.Create(Data.GetUIntToWrite(), m_item.Descriptor);
-                  if (Data == null)
-                     Result = new ResultInfo(new ResultInfoErrorText(Properties.Resources.Invalid_Value, String.Empty));
-               }
-               else {
-                  Data = null;
-               }
-            }
+            ResultInfo Result = this.ParseText(txtInternalVal.Text, out Data);
+            // Remembered so that selecting another base can give the same text a second chance.
+            m_textRejected = !Result.IsSuccess;
 
             // Even text that parses is passed to Validate, and the data in the response replaces
             // what was parsed.
@@ -283,6 +441,9 @@
 
          try
          {
+            // From here on the text comes from m_value and no longer from the user.
+            m_textRejected = false;
+
             // Setting Text here raises TextChanged, which the UpdatingText flag makes
             // UpdateValueForTextChange ignore.
             if (m_value == null)
